In the battle view, the vote buttons that the fight manager turns on with ShowVoteBtn do not survive the periodic refresh. Every 1.5 seconds the player lists are rebuilt, and nothing puts the buttons back. The rebuild has two more flaws. Rows from a camp that is no longer listed stay on screen. Frame visibility depends on whichever camp happens to come last. Showing the buttons can also throw when a grid has not been filled yet. The battle view should keep the requested button state across refreshes, show only the camps that are currently listed, and not fail on an empty grid.

Today ShowVoteBtn is the only place that sets the vote buttons. The fight manager calls it with proto.can_vote when a vote opens, and the kick-reason panel calls it with false. The panel also rebuilds the battle view on its own every 1.5 seconds: Update calls OnGetData, which calls OnGetBattleRecordData. That method assigns a fresh array to each listed camp's dataGrid.Data. Nothing in that path looks at the vote buttons again. Whatever state a grid leaves its rows in after a new Data assignment is what the player sees. That is probably the default hidden state, or at best rows whose buttons no longer match the rule. So a vote prompt that should show buttons on teammates' rows probably loses them within a second and a half.

The fix for that part is for the panel to remember what was last asked of it. I add a private m_voteBtnShown flag. ShowVoteBtn keeps its signature and its early return: a true request outside the battle view is still ignored. Otherwise it stores the flag and applies it. The rebuild then applies the stored flag to the new rows at its end. Calling the public ShowVoteBtn from inside the rebuild would not do, because its argument is the request itself. It would either need the flag passed back in or would confuse a reapplication with a new request. Both callers still compile and get what they get today. ShowVoteBtn(false) hides every row in any view, and ShowVoteBtn(true) acts only in the battle view.

The pairing of records and rows in ShowVoteBtn is fragile. In a team game it concatenates m_jingDataGrid.Data with m_feiDataGrid.Data, and separately appends both grids' ItemRenders to renderArray, then pairs them by one shared index. That is only right if each grid holds exactly as many rows as records. If the jing grid keeps spare rows, which a grid that reuses rows probably does, every fei record is paired with a jing row. If there are fewer rows than records, renderArray[i] throws. And if either grid's Data is still null, probably because no camp of that side has been listed yet, Concat throws an ArgumentNullException before any button is touched.

So the application now works one grid at a time. ApplyVoteBtn picks the grids by the local hero's camp: solo when it is 0, otherwise jing and then fei, exactly the grids used today. ApplyVoteBtnToGrid fills renderArray with that grid's own rows and walks the shorter of the record count and the row count. It skips a grid that is null or has no data, and skips a pair that is not a Battle_Record with an ItemBattleRecord. The teammate rule moves into IsVoteTarget, and OnItemSelected uses it as well, so the row check and the vote-button check cannot drift apart. OnItemSelected still reads info without a null check, so its behaviour on a non-record stays as it is.

The second problem sits in how OnGetBattleRecordData treats the camp list. It only touches the grids whose camps appear in battle_info.camps. If a side drops out of the list, its grid keeps the last rows it was given, and those rows are still shown. The frames are set inside the loop, so the last camp decides them. A list holding both a camp 0 and a team camp shows whichever came last. An empty list touches nothing at all. Two camps that both fall into the fei branch overwrite each other, so only the last one's players remain.

I rework the method to gather first and assign afterwards. It builds three lists, soloDatas, jingDatas and feiDatas, and routes each camp with the same rule as today: camp 0 to solo, HeroCamp.Jing to jing, anything else to fei. Records are appended, so two camps of the same grid keep all their players in list order. The per-player loop stays exactly as it is. It still fills each Battle_Record from the same getters and flags m_bMainRole the same way, only now into the list picked for its camp. After the loop, FillRecordGrid assigns all three grids on every pass. A grid whose camp is not listed receives an empty array and is cleared. FillRecordGrid keeps autoSelectFirst false and still attaches OnItemSelected only when no handler is set, so a handler set elsewhere survives the refresh.

I considered a lighter variant that clears the unlisted grids before the per-camp loop and leaves the loop alone. That would still let the last camp decide the frames, and each grid could be assigned twice in one pass. Gathering first gives exactly one assignment per grid and per refresh, and it lets the frames follow the whole list.

The frames now follow a fixed rule. Any team camp in the list shows the jing and fei frames and hides the solo frame, which matches what either team branch does today. A list with only camp 0 shows the solo frame alone. An empty list leaves the frames as they were, as today, while all three grids empty. The only case whose frames change is the mixed list. That case does not look like a real game mode, and the team frames are the safer choice there.

The reapplication runs after all three grids are filled, so it sees the new Data. It runs on every rebuild, both from the timer and from SwitchRecord when the battle view is chosen. With the flag false it calls ren.ShowVoteBtn(false) on every teammate grid's rows, which is what the kick-reason panel already asks for. Switching to the spectator view does not reset the flag. If the user returns to the battle view while a vote is still open, the buttons come back. A later ShowVoteBtn(false) still clears them.

Here is an example with three jing players and two fei players, the local hero on jing, and a vote prompt calling ShowVoteBtn(true). Today rows 0 to 2 get the rule and rows 3 and 4 get false, as long as the jing grid holds exactly three rows. After the next 1.5 second refresh, both grids get new Data and the buttons are left as the grid leaves them. With the new lines, each refresh ends in ApplyVoteBtn. The jing grid's two teammate rows show the button, the local player's own row does not, and both fei rows stay hidden. If the jing grid holds five rows, the fei records are still paired with fei rows.

A second example: the camp list goes from a jing camp with three players and a fei camp with two to the jing camp alone. Today the fei grid keeps its two old rows and both team frames stay active, so two stale players stay visible. With the new lines, the fei grid receives an empty array, the jing grid receives its three records, and both team frames stay active because a team camp is listed.

Some comments become false and have to change. The class header should say the vote-button choice survives refreshes. The renderArray comment should describe per-grid pairing. The ShowVoteBtn and OnGetBattleRecordData summaries must drop the concatenated-index example and the last-camp rule. The static-grid note still holds, and ApplyVoteBtnToGrid tolerates a null grid when ShowVoteBtn is called before Init. Today that case throws on m_soloDataGrid.Data or m_jingDataGrid.Data.

A test should pin down several things. The vote state must survive an OnGetBattleRecordData pass. A grid whose camp disappears must end with empty Data. A mixed list must show the team frames. Spare rows in the jing grid must not shift the fei pairing. ShowVoteBtn(true) outside the battle view must neither change the flag nor touch any row. ShowVoteBtn(false) must still hide every row in any view.

@@ -5,7 +5,8 @@
  * player view every 1.5 seconds, while the spectator view is rebuilt only on spectator_join and
  * spectator_leave events. Selecting a teammate's row can open the kick-reason panel when vote
  * kicking is allowed, and ShowVoteBtn shows or hides each row's vote button by the same teammate
- * rule. The four grids are static, so every instance shares whatever the last Init created.
+ * rule; that choice is remembered and applied again after every rebuild of the player view.
+ * The four grids are static, so every instance shares whatever the last Init created.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -34,8 +35,8 @@
     /// </summary>
     private float m_tick = 0f;
     /// <summary>
-    /// Scratch list reused by ShowVoteBtn, filled in the same order as its data array so that index
-    /// i pairs a record with its row.
+    /// Scratch list reused when applying the vote buttons, filled with one grid's rows at a time so
+    /// that index i pairs a record of that grid with that grid's own row.
     /// </summary>
     private List<ItemRender> renderArray = new List<ItemRender>();
     /// <summary>
@@ -43,6 +44,11 @@
     /// sets a real type.
     /// </summary>
     private int m_recordType = -1;
+    /// <summary>
+    /// Last vote button state accepted by ShowVoteBtn. A rebuild of the battle view may reset its
+    /// rows, so this state is applied again after each rebuild.
+    /// </summary>
+    private bool m_voteBtnShown = false;
 
 
     public PanelBattleRecord() {
@@ -54,36 +60,63 @@
 
     /// <summary>
     /// With isShow true it acts only in the battle view; with false it hides every vote button in
-    /// any view. Camp 0 means the solo grid holds every player; otherwise jing rows come first and
-    /// fei rows after them, in both the data and the render list. For example, 3 jing and 2 fei
-    /// players give indices 0–2 for jing and 3–4 for fei.
+    /// any view. The accepted choice is remembered and applied again after every rebuild of the
+    /// battle view, so the 1.5 second refresh keeps the buttons as they were asked to be until
+    /// ShowVoteBtn is called again.
     /// </summary>
     public void ShowVoteBtn(bool isShow = false) {
         if (isShow && m_recordType != Battle_Record_Type.battle) {
             return;
         }
-        object[] data = null;
+        m_voteBtnShown = isShow;
+        ApplyVoteBtn();
+    }
+
+    /// <summary>
+    /// Applies the remembered vote button state to the grids of the local hero's side: the solo
+    /// grid when the hero's camp is 0, otherwise the jing grid and then the fei grid.
+    /// </summary>
+    void ApplyVoteBtn() {
+        if (HeroMain.singleton.heroData.camp == 0) {
+            ApplyVoteBtnToGrid(m_soloDataGrid);
+        } else {
+            ApplyVoteBtnToGrid(m_jingDataGrid);
+            ApplyVoteBtnToGrid(m_feiDataGrid);
+        }
+    }
+
+    /// <summary>
+    /// Pairs each grid's records with that grid's own rows, so a grid holding more rows than
+    /// records cannot shift the rows of the next grid. Only as many pairs as both sides hold are
+    /// visited. A grid not yet created or not yet filled is skipped.
+    /// </summary>
+    void ApplyVoteBtnToGrid(DataGrid grid) {
+        if (grid == null) {
+            return;
+        }
+        object[] data = grid.Data;
+        if (data == null || data.Length == 0) {
+            return;
+        }
         renderArray.Clear();
-        if (HeroMain.singleton.heroData.camp == 0) {
-            data = m_soloDataGrid.Data;
-            // The solo grid's renders are copied into a separate list, as in the team branch.
-            renderArray.AddRange(m_soloDataGrid.ItemRenders);
-        } else {
-            data = m_jingDataGrid.Data.Concat(m_feiDataGrid.Data).ToArray();
-            renderArray.AddRange(m_jingDataGrid.ItemRenders);
-            renderArray.AddRange(m_feiDataGrid.ItemRenders);
-        }
-
-        if (data != null && data.Length > 0) {
-            int length = data.Length;
-            for (int i = 0; i < length; i++) {
-                var info = data[i] as Battle_Record;
-                var ren = renderArray[i] as ItemBattleRecord;
-                // A button shows only for a player in the local hero's camp who is not the local
-                // player.
-                ren.ShowVoteBtn(isShow && info.m_iCamp == HeroMain.singleton.heroData.camp && info.m_iPlayerId != PlayerSystem.roleId);
-            }
-        }
+        renderArray.AddRange(grid.ItemRenders);
+        int length = Mathf.Min(data.Length, renderArray.Count);
+        for (int i = 0; i < length; i++) {
+            var info = data[i] as Battle_Record;
+            var ren = renderArray[i] as ItemBattleRecord;
+            if (info == null || ren == null) {
+                continue;
+            }
+            ren.ShowVoteBtn(m_voteBtnShown && IsVoteTarget(info));
+        }
+    }
+
+    /// <summary>
+    /// A button shows, and a row can be voted on, only for a player in the local hero's camp who
+    /// is not the local player.
+    /// </summary>
+    bool IsVoteTarget(Battle_Record info) {
+        return info.m_iCamp == HeroMain.singleton.heroData.camp && info.m_iPlayerId != PlayerSystem.roleId;
     }
 
     /// <summary>
@@ -149,39 +182,41 @@
     }
 
     /// <summary>
-    /// Rebuilds one grid per camp: camp 0 goes to the solo grid, HeroCamp.Jing to the jing grid and
-    /// any other value to the fei grid. Frame visibility is set on each pass, so the last camp in
-    /// the list decides it. Both team branches show the jing and fei frames together.
+    /// Gathers every camp before touching the grids: camp 0 goes to the solo grid, HeroCamp.Jing to
+    /// the jing grid and any other value to the fei grid, with camps of the same grid appended in
+    /// list order. All three grids are assigned on every pass, so a grid whose camp is no longer
+    /// listed is emptied. The frames follow the whole list: any team camp shows the jing and fei
+    /// frames, otherwise a listed camp 0 shows the solo frame, and an empty list leaves the frames
+    /// as they are. The remembered vote button state is then applied to the new rows.
     /// </summary>
     void OnGetBattleRecordData() {
 
         ExtendFuncHelper.TrySetActive(m_goSpectartor, false);
+
+        List<Battle_Record> soloDatas = new List<Battle_Record>();
+        List<Battle_Record> jingDatas = new List<Battle_Record>();
+        List<Battle_Record> feiDatas = new List<Battle_Record>();
+        bool hasSolo = false;
+        bool hasTeam = false;
 
         var camps = Singleton<Lanratix.FightManager>.Instance.battle_info.camps;
         for (int index = 0; index < camps.Count;index ++ ) {
             var camp = camps[index];
             int campType = camp.camp;
-            DataGrid dataGrid = null;
+            List<Battle_Record> datas = null;
             if (campType == 0) {
-                dataGrid = m_soloDataGrid;
-                ExtendFuncHelper.TrySetActive(m_goJing, false);
-                ExtendFuncHelper.TrySetActive(m_goFei, false);
-                ExtendFuncHelper.TrySetActive(m_goSolo, true);
+                datas = soloDatas;
+                hasSolo = true;
             }
             else if (campType == HeroCamp.Jing) {
-                dataGrid = m_jingDataGrid;
-                ExtendFuncHelper.TrySetActive(m_goJing, true);
-                ExtendFuncHelper.TrySetActive(m_goFei, true);
-                ExtendFuncHelper.TrySetActive(m_goSolo, false);
+                datas = jingDatas;
+                hasTeam = true;
             }
             else {
-                dataGrid = m_feiDataGrid;
-                ExtendFuncHelper.TrySetActive(m_goJing, true);
-                ExtendFuncHelper.TrySetActive(m_goFei, true);
-                ExtendFuncHelper.TrySetActive(m_goSolo, false);
-            }
-
-            List<Battle_Record> datas = new List<Battle_Record>();
+                datas = feiDatas;
+                hasTeam = true;
+            }
+
             var battleInfos = camp.players;
             for (int i = 0; i < battleInfos.Count; i++) {
                 var info = battleInfos[i];
@@ -197,13 +232,36 @@
                 data.m_eType = (MemberManager.MEMBER_TYPE)info.GetVipLevel();
                 datas.Add(data);
             }
-            dataGrid.autoSelectFirst = false;
-            dataGrid.Data = datas.ToArray();
-            // The handler is attached only when none is set, so the 1.5 second refresh does not
-            // replace a handler set elsewhere.
-            if (dataGrid.onItemSelected == null) {
-                dataGrid.onItemSelected = OnItemSelected;
-            }
+        }
+
+        if (hasTeam) {
+            ExtendFuncHelper.TrySetActive(m_goJing, true);
+            ExtendFuncHelper.TrySetActive(m_goFei, true);
+            ExtendFuncHelper.TrySetActive(m_goSolo, false);
+        }
+        else if (hasSolo) {
+            ExtendFuncHelper.TrySetActive(m_goJing, false);
+            ExtendFuncHelper.TrySetActive(m_goFei, false);
+            ExtendFuncHelper.TrySetActive(m_goSolo, true);
+        }
+
+        FillRecordGrid(m_soloDataGrid, soloDatas);
+        FillRecordGrid(m_jingDataGrid, jingDatas);
+        FillRecordGrid(m_feiDataGrid, feiDatas);
+        // A new Data assignment may reset the rows, so the remembered vote state is applied again.
+        ApplyVoteBtn();
+    }
+
+    /// <summary>
+    /// Assigns one grid's records; an empty list clears the grid.
+    /// </summary>
+    void FillRecordGrid(DataGrid dataGrid, List<Battle_Record> datas) {
+        dataGrid.autoSelectFirst = false;
+        dataGrid.Data = datas.ToArray();
+        // The handler is attached only when none is set, so the 1.5 second refresh does not
+        // replace a handler set elsewhere.
+        if (dataGrid.onItemSelected == null) {
+            dataGrid.onItemSelected = OnItemSelected;
         }
     }
 
@@ -285,7 +343,7 @@
         }
         if (Singleton<Lanratix.FightManager>.Instance.CanVoteKick) {            
             Battle_Record info = data as Battle_Record;
-            if (info.m_iCamp == HeroMain.singleton.heroData.camp && info.m_iPlayerId != PlayerSystem.roleId) {
+            if (IsVoteTarget(info)) {
                 HidePanel();
                 //kick out reason
                 UIManager.PopPanel<PanelBattleKickReason>(new object[] { data }, true, null, false, LayerType.POP);
